Deleting a child from a diagnostic service generic mapping goes wrong in two ways. Asking it to delete one of its own four object refs throws, yet the ref has already been marked deleted and stays in the mapping. Passing an object that belongs elsewhere throws too, but only after that object has been stripped of its children and marked deleted. Deleting an owned ref should work, and the next read should give an empty one. A foreign object must be refused untouched, with the same exception. Clearing all children should clear the refs as well.

DeleteChild acts first and asks later. When the argument is not null, it immediately calls objectToBeDeleted.DeleteChild(null) and sets IsDeleted to true, and only then starts looking for the branch that matches. The decision that the object is not a child at all comes in the very last block, which throws ArgumentOutOfRangeException. By then the damage is done, and the exception tells the caller that nothing happened when something did.

The sharper half of the problem concerns the mapping's own object refs. The comment in the final block says it outright: the four object refs have no branch, so passing one of them ends there. They are children by any reasonable reading, since the getter constructs each with this mapping as parent, but the method treats them as strangers.

Take a mapping whose ProviderSoftwareClusterRef points at some cluster, and call DeleteChild with that ref. Under the present lines the ref is told to delete its children, its IsDeleted becomes true, no comparison matches, PPortPrototypeInExecutableIref differs from it, and the call throws. The field _providerSoftwareClusterRef still holds the same object, now flagged deleted. According to the method's summary, later visitor passes skip such an object, so the mapping ends up with a ref it owns but that traversal ignores.

Under the new lines the same call finds the ref among the owned children, marks it deleted as before, sets _providerSoftwareClusterRef to null and returns. The next read of ProviderSoftwareClusterRef goes through the lazy getter, sees null and builds a new CpSoftwareClusterObjectRef with this mapping as parent. The caller gets an empty, undeleted ref, which is what deleting a reference ought to mean for a property that never returns null.

The second example is a foreign object. Suppose mapping A is given the variation point that belongs to mapping B. Today that variation point loses its children and is marked deleted, and then A throws because it is not its child. B still holds it, damaged. With ownership settled first, A throws before either statement runs, so B's variation point keeps its children and its IsDeleted value.

The order therefore has to be: decide ownership, refuse if it fails, and only then touch the object. I put the ownership question into a small private method, OwnsChild, which lists every child this class can remove. The existing branches stay as they are for the actual removal, because the null argument relies on falling through all of them, and a rewrite into a different shape would put that at risk for no gain.

An alternative would be to move the two mutating statements into each branch, so that marking happens only after a match. That repeats the same pair in every branch, and any branch that misses it silently behaves differently. Another would be to catch the failure and undo the marking, but there is no way to restore the children that DeleteChild(null) has dropped. Checking up front leaves a rejected object truly alone and keeps the marking in one place.

For the refs I considered keeping the object and blanking its target instead of dropping the field. That would leave the very instance that has just been marked deleted in place, and I would have to clear the flag again, which contradicts what the caller asked for. Setting the field to null fits the lazy creation already there: the getter needs no new logic, only a comment saying that a dropped ref is replaced on the next read.

OwnsChild and the new branches compare against the fields rather than the properties. Going through a getter would allocate an empty ref merely to discover that it is not the object in question, so a refused deletion would quietly create objects in the mapping. With the field, a ref that was never created is null, and since OwnsChild only runs for a non-null argument, null cannot match by accident.

The null argument needs attention too. The summary promises that it clears every child, but the final block only clears the instance ref, so the four object refs survive with whatever targets they have. Once each ref has a branch of the same form as the one for VariationPoint, null runs through them as well and the promise becomes true. That is a visible difference for anyone who clears a mapping and then reads a ref: they now find an empty one. I think it is right, because the leftover target contradicts what the method claims.

As with the variation point, the null path only drops the fields. It does not mark each ref deleted individually, and I leave that alone, since changing how a full clear treats children is a separate question. Whether ref objects register themselves with their targets somewhere in the framework base still has to be checked. For a single deleted ref, DeleteChild(null) is called on it exactly as before, so any cleanup it does there still runs.

The refusal keeps its exception type and its message, so a caller that catches it for a foreign object notices nothing except that the object is intact. The one caller-visible change in the exceptions is that owned refs no longer raise it. Creation is not involved: the factory builds a mapping from a short name through the constructor, and a fresh mapping simply starts with its ref fields unset.

Several comments state the old behaviour as fact and would become false. The file header says the object refs are never reset to null, and the instance ref is described as the only child besides the variation point that DeleteChild can clear. The comment on the ref fields needs to say what happens after a deletion, because a caller that keeps the old ref object would be changing one the mapping no longer holds. That caller has to read the property again.

A test should pin four things. Deleting each of the four refs returns normally, marks the old object deleted, and makes the property yield a different object with no target. Deleting a variation point owned by another mapping throws, and that object's IsDeleted remains false with its children in place. Deleting the mapping's own variation point and instance ref still clears them. Finally, DeleteChild(null) on a mapping with all refs pointed somewhere leaves every one of them empty on the next read.

@@ -1,8 +1,9 @@
 /*
  * Represents one diagnostic service generic mapping element in the AUTOSAR object model. It owns a
  * variation point, an instance ref, and four object refs, and exposes them to the framework's
- * generic machinery. The four object refs are created on first read and never reset to null, while
- * the variation point and the instance ref are assigned and can be removed. The model code reaches
+ * generic machinery. The four object refs are created on first read, and again on the next read
+ * after a deletion, while the variation point and the instance ref are assigned. All six can be
+ * removed through child deletion. The model code reaches
  * these members in several ways: visitor traversal, name-based property get and set, child
  * deletion, and XML writing and reading. Reading and writing walk the elements in one fixed order.
  * The class-wide type descriptor is built on first access and then shared by every instance.
@@ -25,7 +26,8 @@
 		/// <summary>
 		/// These four object refs are created on first access by their getters, with this mapping
 		/// as parent. They have no setter, so callers change their target instead of replacing the
-		/// object.
+		/// object. DeleteChild drops a ref by setting its field back to null; a caller that still
+		/// holds the dropped object has to read the property again to get the current one.
 		/// </summary>
 		private ICpSoftwareClusterObjectRef _providerSoftwareClusterRef;
 
@@ -34,8 +36,8 @@
 		private IDiagnosticServiceInstanceObjectRef _diagnosticServiceInstanceRef;
 
 		/// <summary>
-		/// Optional child with a setter; it is the only child besides the variation point that
-		/// DeleteChild can clear.
+		/// Optional child with a setter. Unlike the object refs it is not created on demand, so it
+		/// stays null after DeleteChild has cleared it.
 		/// </summary>
 		private IPPortPrototypeInExecutableInstanceRef _pPortPrototypeInExecutableIref;
 
@@ -69,7 +71,8 @@
 			get
 			{
 				// Creating on demand means this getter never returns null. Reading the property is
-				// enough to allocate an empty ref.
+				// enough to allocate an empty ref. The same happens on the first read after
+				// DeleteChild has dropped the previous ref.
 				if (_providerSoftwareClusterRef == null)
 				{
 					_providerSoftwareClusterRef = new CpSoftwareClusterObjectRef((IAutosarObjectBase)(object)this);
@@ -418,13 +421,20 @@
 
 		/// <summary>
 		/// Removes one owned child. The child is first told to delete its own children and is
-		/// marked deleted, so later visitor passes skip it. A null argument runs every branch
-		/// and so clears every child.
+		/// marked deleted, so later visitor passes skip it. An object that is not a child of this
+		/// mapping is rejected with ArgumentOutOfRangeException and left unchanged. A null
+		/// argument runs every branch and so clears every child, the object refs included.
 		/// </summary>
 		public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
 		{
 			if (objectToBeDeleted != null)
 			{
+				// Ownership is settled before anything is modified, so a rejected object keeps its
+				// children and its IsDeleted state.
+				if (!OwnsChild(objectToBeDeleted))
+				{
+					throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+				}
 				objectToBeDeleted.DeleteChild(null);
 				objectToBeDeleted.IsDeleted = true;
 			}
@@ -465,16 +475,53 @@
 				VariationPoint = null;
 				if (objectToBeDeleted != null) return;
 			}
-			{
-				// Anything not matched above must be the instance ref, or
-				// ArgumentOutOfRangeException is thrown. The four object refs have no branch, so
-				// passing one of them ends here. With null, this step clears the instance ref.
-				if (objectToBeDeleted != null && PPortPrototypeInExecutableIref != objectToBeDeleted)
-				{
-					throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
-				}
+			// The object refs are compared and cleared through their fields, because the getters
+			// would allocate a ref just for the comparison. The next read creates an empty one.
+			if (objectToBeDeleted == null || _providerSoftwareClusterRef == objectToBeDeleted)
+			{
+				_providerSoftwareClusterRef = null;
+				if (objectToBeDeleted != null) return;
+			}
+			if (objectToBeDeleted == null || _requesterSoftwareClusterRef == objectToBeDeleted)
+			{
+				_requesterSoftwareClusterRef = null;
+				if (objectToBeDeleted != null) return;
+			}
+			if (objectToBeDeleted == null || _diagnosticServiceInstanceRef == objectToBeDeleted)
+			{
+				_diagnosticServiceInstanceRef = null;
+				if (objectToBeDeleted != null) return;
+			}
+			if (objectToBeDeleted == null || PPortPrototypeInExecutableIref == objectToBeDeleted)
+			{
 				PPortPrototypeInExecutableIref = null;
-			}
+				if (objectToBeDeleted != null) return;
+			}
+			if (objectToBeDeleted == null || _processRef == objectToBeDeleted)
+			{
+				_processRef = null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given non-null object is one of the children that DeleteChild can
+		/// remove. Every branch of DeleteChild needs its counterpart here. The object refs are
+		/// read from their fields, so asking never allocates one.
+		/// </summary>
+		private bool OwnsChild(IAutosarObjectBase child)
+		{
+			return ((ICollection<IShortNameFragment>)base.ShortNameFragments).Contains(child as IShortNameFragment)
+				|| LongName == child
+				|| Desc == child
+				|| base.AdminData == child
+				|| Introduction == child
+				|| ((ICollection<IAnnotation>)base.Annotations).Contains(child as IAnnotation)
+				|| VariationPoint == child
+				|| _providerSoftwareClusterRef == child
+				|| _requesterSoftwareClusterRef == child
+				|| _diagnosticServiceInstanceRef == child
+				|| PPortPrototypeInExecutableIref == child
+				|| _processRef == child;
 		}
 
 		public override void WriteElementsAsXml(XmlWriter xmlWriter)
